When a distribution, affiliate or landing-page call gets back a reply without the expected data, the caller sees only a bare null reference error. Nothing says which API answered or how far the reply went, so a refused call looks like a bug in our own code. Such a reply should fail with an InvalidOperationException whose message names the API and the place in the reply where the data stops. Good replies must convert exactly as now, an explicit null at the end must still give null, and a missing promotion url must still come back as null.

Every method here calls the gateway and then indexes straight down a fixed path in the reply: result then resultList for the two product searches, result then result for the affiliate offers, result then url for the promotion link, and result alone for the landing-page token. The header comment admits the weakness: a reply missing that path throws when it is indexed. What it does not say is how little that exception tells anyone.

Take a product search whose reply is {"success":false}. The first index gives null, the second index is applied to null, and the result is a NullReferenceException. With {"result":{}} both indexes are evaluated, but ToObject is then called on null, so the same exception type appears for a different cause. With {"result":null} the first index gives a JSON null value rather than a C# null, and the library refuses to index into it, with a message about its own token type. So there are three kinds of broken reply and no mention of the API in any of them.

The cause is shared, so I want one small reader that walks a path and knows the API name, used by all five methods. Repeating checks in each method would spread the same message over five expressions that are already long. The reader takes the reply, not the gateway and the parameter object. The anonymous objects then still go directly into Call as they do today, which matters because Call decides what to send from them, for instance by skipping null values, and I do not want to depend on how it inspects their type. The price is that each API name stands twice in its statement, which I accept because the two sit on adjacent lines.

The walk has one rule: before taking a step, the current token must be a JSON object. If it is not, the exception names the place reached and what was found there. For {"success":false} on the product search, the message is the API name followed by "expected an object at result but found nothing." For {"result":null} it ends in "found Null" instead. For {"result":{}} the walk completes with nothing in hand, and the converting method reports that the reply has no result.resultList. A reply that is itself null or an array is reported as a problem at the top level.

The last step needs care, because the present lines do not treat it uniformly. The promotion link casts the token to string, and that cast turns a missing url into null instead of throwing. AlibabaDistributionService returns this value directly, so a null link is something its callers may already handle, probably as an offer without a promotion. I therefore keep that null and raise an error only when result itself is absent or not an object. That is why the reader has two entry points: one that tolerates a missing last step and one that builds on it and does not.

An explicit JSON null in the last position is a separate case. Today {"result":{"resultList":null}} converts to a null list, and it should keep doing so, since the path is present and the API has chosen to answer null. I considered turning it into an empty list, but that changes a result nobody asks to change. AlibabaService runs ForEach directly on both product lists, so it would still fail there on such a null; that is a question for the caller.

What callers notice is the exception type in the first two broken cases: InvalidOperationException in place of NullReferenceException. Code that catches Exception is unaffected; a handler written for the null reference type alone would be odd, but is worth a quick search. The message carries only the API name, path names and a token kind, never reply contents, because one of these replies holds an access token. The header sentence has to be rewritten too, including the url exception.

Tests can feed the reader parsed JSON without any gateway. They should pin the three broken shapes above with their messages, a non-object at the top level, a full list converting as before, an explicit null list giving null, and the promotion path giving null for {"result":{}} while throwing for {"success":false}.

@@ -1,16 +1,53 @@
 /*
  * Thin wrappers over the gateway for distribution products, affiliate offers and landing-page
  * tokens. Each method builds an anonymous parameter object, calls one API and converts a fixed
- * path in the reply into SDK models. A reply missing that path throws when it is indexed.
+ * path in the reply into SDK models. A reply that breaks off before the end of that path throws an
+ * error naming the API and the place, except that a missing promotion url comes back as null.
  * FXProductsUtils and AliP4PUtils each keep one gateway built from a token and the configured app.
  * ActivityUtils builds a gateway without a token on every call.
  */
+using System;
 using System.Collections.Generic;
 using com.alibaba.fenxiao.param;
 using com.alibaba.p4p.param;
+using Newtonsoft.Json.Linq;
 
 namespace Mellatec.Alibaba.Proxy
 {
+    internal static class DistributionReply
+    {
+        /// <summary>
+        /// The whole path must be present. An explicit JSON null at its end converts to null.
+        /// </summary>
+        public static T Read<T>(JToken reply, string api, params string[] path)
+        {
+            var value = ReadOrNull(reply, api, path);
+            if (value == null)
+                throw new InvalidOperationException($"{api}: the reply has no {string.Join(".", path)}.");
+            return value.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Only the last step of the path may be missing, and then the result is null.
+        /// </summary>
+        public static JToken ReadOrNull(JToken reply, string api, params string[] path)
+        {
+            var current = reply;
+            for (var i = 0; i < path.Length; i++)
+            {
+                var parent = current as JObject;
+                if (parent == null)
+                {
+                    var place = i == 0 ? "the top level" : string.Join(".", path, 0, i);
+                    var found = current == null ? "nothing" : current.Type.ToString();
+                    throw new InvalidOperationException($"{api}: expected an object at {place} but found {found}.");
+                }
+                current = parent[path[i]];
+            }
+            return current;
+        }
+    }
+
     /// <summary>
     /// 1688 分销：关键词与精选货源（JXHY）商品
     /// </summary>
@@ -28,13 +65,15 @@
         /// expects.
         /// </summary>
         public List<JxhyProductGetPageListQueryResult> GetProductList(string keyword, int pageIndex, int pageSize) =>
-            _gateway.Call("com.alibaba.fenxiao", "alibaba.fenxiao.productList.get", new { keyword, pageNo = pageIndex, pageSize })["result"]["resultList"].ToObject<List<JxhyProductGetPageListQueryResult>>();
+            DistributionReply.Read<List<JxhyProductGetPageListQueryResult>>(_gateway.Call("com.alibaba.fenxiao", "alibaba.fenxiao.productList.get", new { keyword, pageNo = pageIndex, pageSize }),
+                "alibaba.fenxiao.productList.get", "result", "resultList");
 
         /// <summary>
         /// A null cid leaves categoryId out of the form, because Call skips null values.
         /// </summary>
         public List<JxhyProductGetPageListQueryResult> GetJXHYProductList(string keyword, int pageIndex, int pageSize, long? cid = null) =>
-            _gateway.Call("com.alibaba.fenxiao", "alibaba.fenxiao.jxhy.productList.get", new { keyword, pageNo = pageIndex, pageSize, categoryId = cid })["result"]["resultList"].ToObject<List<JxhyProductGetPageListQueryResult>>();
+            DistributionReply.Read<List<JxhyProductGetPageListQueryResult>>(_gateway.Call("com.alibaba.fenxiao", "alibaba.fenxiao.jxhy.productList.get", new { keyword, pageNo = pageIndex, pageSize, categoryId = cid }),
+                "alibaba.fenxiao.jxhy.productList.get", "result", "resultList");
     }
 
     /// <summary>
@@ -53,10 +92,15 @@
         /// In this reply the offers sit under result.result. A null sort is not sent.
         /// </summary>
         public List<AlibabaCpsOpenOfferDTO> GetProducts(int pageIndex, int pageSize, string keyword, long? cid, string sort = null) =>
-            _gateway.Call("com.alibaba.p4p", "alibaba.cps.op.searchCybOffers", new { pageNo = pageIndex, pageSize, keyword, categoryId = cid, sort })["result"]["result"].ToObject<List<AlibabaCpsOpenOfferDTO>>();
+            DistributionReply.Read<List<AlibabaCpsOpenOfferDTO>>(_gateway.Call("com.alibaba.p4p", "alibaba.cps.op.searchCybOffers", new { pageNo = pageIndex, pageSize, keyword, categoryId = cid, sort }),
+                "alibaba.cps.op.searchCybOffers", "result", "result");
 
+        /// <summary>
+        /// Returns null when the reply has a result without a url.
+        /// </summary>
         public string GetPromotionUrl(long mediaId, long mediaZoneId, long offerId) =>
-            (string)_gateway.Call("com.alibaba.p4p", "alibaba.cps.op.getPromotionUrl", new { mediaId, mediaZoneId, offerId })["result"]["url"];
+            (string)DistributionReply.ReadOrNull(_gateway.Call("com.alibaba.p4p", "alibaba.cps.op.getPromotionUrl", new { mediaId, mediaZoneId, offerId }),
+                "alibaba.cps.op.getPromotionUrl", "result", "url");
     }
 
     /// <summary>
@@ -68,6 +112,7 @@
         /// No access token is sent. The user token travels only as a parameter.
         /// </summary>
         public ComAlibabaCbuLandingpageAccessInfoModelLpAuthTokenModel GetErp1688ActivityAuthToken(string userToken) =>
-            new AlibabaGateway(null).Call("com.alibaba.cbu", "alibaba.landingpage.accessInfo.getAuthToken", new { userToken })["result"].ToObject<ComAlibabaCbuLandingpageAccessInfoModelLpAuthTokenModel>();
+            DistributionReply.Read<ComAlibabaCbuLandingpageAccessInfoModelLpAuthTokenModel>(new AlibabaGateway(null).Call("com.alibaba.cbu", "alibaba.landingpage.accessInfo.getAuthToken", new { userToken }),
+                "alibaba.landingpage.accessInfo.getAuthToken", "result");
     }
 }
